When a player is signed in with a Facebook account, picture shares always go to Facebook, but link shares still go to whichever platform the share data names, such as Wechat. Link shares should follow the same rule, so these players' links don't go to a platform they aren't signed in to.

SharePicture looks at the account platform before it dispatches: if Manager.Get<Data>().Platform is Facebook, it overwrites data.curPlatformType with SharePlatform.Facebook, and the comment there says a Facebook account always shares to Facebook. ShareUrl goes straight from its parameter check into the switch on data.curPlatformType. The rule is worded for every share but only holds for pictures, and that gap is the whole bug.

Take a Facebook account and data whose curPlatformType is SharePlatform.QQ. As a picture it becomes Facebook before the switch. As a link it stays QQ today and reaches SendToQQUrl; with the rule applied it becomes Facebook and takes the Facebook case instead. For an account on any other platform, QQ stays QQ and SendToQQUrl still runs. FacebookShareImpl already overrides SendToFacebookUrl, so the redirected link has somewhere to go.

I could repeat the condition inside ShareUrl, but two copies of one rule are how the two paths would drift apart again. Moving it up into Share would also work for the normal route, yet SharePicture is public and virtual, so a direct call to it would lose the redirect it gets now. A small protected method that takes a platform and returns the one to use keeps the rule in one place and lets each path apply it after its own parameter check. Pictures therefore keep their order of events, including the two log lines around the decision, and links now write those same lines.

As with pictures, the result is stored back in data.curPlatformType, so code that reads the field after a link share finds Facebook there. That is probably what such code wants, since it is where the share went. Tests should pin down a Facebook account sharing a link with Wechat or QQ requested, a Facebook account already requesting Facebook, a non-Facebook account whose requested platform is left alone, and the picture path giving the same answers as before.

@@ -73,6 +73,7 @@
             return;
         }
 
+        data.curPlatformType = ResolveSharePlatform(data.curPlatformType);
         switch (data.curPlatformType)
         {
             case SharePlatform.QQ:
@@ -97,6 +98,19 @@
         }
 
     }
+
+    // a Facebook account always shares to Facebook, whatever platform was requested
+    protected SharePlatform ResolveSharePlatform(SharePlatform platform)
+    {
+        Util.LogIfNotDist("data.curPlatformType: " + platform);
+        if (Manager.Get<Data>().Platform == Apollo.ApolloPlatform.Facebook)
+        {
+            platform = SharePlatform.Facebook;
+        }
+        Util.LogIfNotDist("data.curPlatformType (after fix): " + platform);
+        return platform;
+    }
+
     public virtual void SharePicture(ShareData data)
     {
         if (!CheckPictureParamsValidatable(data))
@@ -106,12 +120,7 @@
             return;
         }
 
-        Util.LogIfNotDist("data.curPlatformType: " + data.curPlatformType);
-        // a Facebook account always shares to Facebook
-        if (Manager.Get<Data>().Platform == Apollo.ApolloPlatform.Facebook) {
-            data.curPlatformType = SharePlatform.Facebook;
-        }
-        Util.LogIfNotDist("data.curPlatformType (after fix): " + data.curPlatformType);
+        data.curPlatformType = ResolveSharePlatform(data.curPlatformType);
         switch (data.curPlatformType)
         {
             case SharePlatform.QQ:
